Looking up a speaker's hue allocates fresh strings on every call, even when the catalog is loaded and the name has been seen many times. The speaker text is cut down and lower-cased into new strings, used for one dictionary probe and thrown away. This lookup probably runs each time a subtitle is drawn, so the garbage adds up for a mere colouring hint. A lookup for a name of ordinary length without surrounding whitespace should create no temporary strings, while every name keeps matching exactly the catalog entry it matches today.

The cost sits in the probe itself. `For` fetches the name index for the catalog and then calls `TryGetValue(Normalize(speaker), ...)`. The index is built once per catalog, but the key is rebuilt on every call. `Normalize` trims, cuts at the first " (" when that position is above zero, trims again and lower-cases, and each step that alters the text yields a new string. The dictionary needs that string only long enough to hash it and compare it once.

Take the speaker "Amber (Event)". Today the first trim has nothing to do, `IndexOf` returns 5, the slice creates "Amber", and `ToLowerInvariant` creates "amber", so two strings are born to find one entry. Plain "Amber" costs one string, because only the lower-casing changes it. With the new lines both are passed to the dictionary as they stand. The comparer views the five characters of "Amber", folds them into a small stack buffer, hashes that buffer and compares it with the stored key "amber". The same entry comes back and no temporary string is made.

The obvious shortcut is to switch the index to `StringComparer.OrdinalIgnoreCase`. That does not handle the parenthesised suffix, so the slice would still allocate, and it also folds case by different rules from `ToLowerInvariant`, which could merge names that are distinct today. Remembering results per raw speaker text is another route, but it would need a second table that grows with every odd name passed in, plus a decision about how long a colour stays valid. I prefer to make the existing probe cheap and keep no additional state.

So the matching rule moves into the dictionary's comparer. `NameComparer` treats two names as equal when their bare parts are equal after invariant lower-casing, which is the equality that `Normalize` followed by an ordinal comparison expresses now. It uses the span form of `ToLowerInvariant`, so the folding follows the same invariant casing as the string form, including characters outside ASCII. Folding one `char` at a time would look simpler, but it would miss case pairs that are encoded as surrogates.

The cutting rule must not exist twice, because a drift between the stored keys and the lookups would silently lose hues. I therefore put it in `BareName`, which returns a span, and let both `Normalize` and the comparer call it. `Normalize` keeps its signature and its results. The index still stores normalized keys through `TryAdd`, so the first record for a bare name still wins. Folding a stored key again is harmless: it has no " (" left, no outer whitespace and no upper case to change.

A few inputs deserve care. A name that starts with a parenthesis, such as "(Unknown)", contains no space before it and stays whole. " (Event)" is trimmed first, so it also stays whole as "(event)". `BareName` keeps the string `Trim`, which returns the same instance when there is nothing to remove and still throws on null as `Normalize` does today. The price is that a padded name continues to allocate its trimmed copy, now once for hashing and once more if a candidate entry is compared. I accept that, since padded speaker text is probably rare.

Length matters because of the stack buffers. Up to 64 characters the folding stays on the stack; beyond that each buffer is a heap array, so a very long line mistaken for a speaker still gets the correct answer without a large stack allocation. Lower-casing this way preserves length, so `Equals` can reject names of different bare length before folding anything, and the hash covers exactly the folded characters.

A test should pin that "Amber", " amber " and "AMBER (Event)" all find the same record, that the first of two records sharing a bare name supplies the element, and that a bare name longer than 64 characters still matches in a different case. It is also worth checking that equal names give equal hash codes, since a mismatch there would show up only as a missing colour. An allocation check on repeated lookups of "Amber" could guard the purpose itself, though the catalog and palette calls around the probe have to be measured separately.

@@ -28,8 +28,9 @@
             if (!load.IsCompletedSuccessfully || load.Result is not { IsEmpty: false } catalog)
                 return null;
             // The name index is built once per catalog instance and dropped with it, since
-            // ConditionalWeakTable holds the catalog weakly.
-            if (!Elements.GetValue(catalog, Index).TryGetValue(Normalize(speaker), out string element)
+            // ConditionalWeakTable holds the catalog weakly. The raw speaker text is the probe:
+            // the index's comparer applies the Normalize rule without building a key string.
+            if (!Elements.GetValue(catalog, Index).TryGetValue(speaker, out string element)
                 || string.IsNullOrWhiteSpace(element))
                 return null;
             return ElementPalette.For(catalog.Game, element);
@@ -44,12 +45,18 @@
     /// trimmed and lower-cased.</summary>
     internal static string Normalize(string name)
     {
-        // For example, " Amber (Event) " becomes "amber"; a parenthesis at position 0 is kept,
-        // because only paren > 0 cuts.
-        string s = name.Trim();
+        // For example, " Amber (Event) " becomes "amber".
+        return BareName(name).ToString().ToLowerInvariant();
+    }
+
+    /// <summary>The trimmed part of a name before its parenthesised suffix, in original case.</summary>
+    private static ReadOnlySpan<char> BareName(string name)
+    {
+        // Trim returns the same instance when there is nothing to trim. A parenthesis at
+        // position 0 is kept, because only paren > 0 cuts.
+        ReadOnlySpan<char> s = name.Trim().AsSpan();
         int paren = s.IndexOf(" (", StringComparison.Ordinal);
-        if (paren > 0) s = s[..paren];
-        return s.Trim().ToLowerInvariant();
+        return paren > 0 ? s[..paren].Trim() : s;
     }
 
     private static readonly ConditionalWeakTable<CharacterCatalog, System.Collections.Generic.Dictionary<string, string>> Elements = new();
@@ -57,11 +64,36 @@
     // First record per (bare) name wins — TryAdd keeps the first entry in catalog order.
     private static System.Collections.Generic.Dictionary<string, string> Index(CharacterCatalog catalog)
     {
-        // Keys are already lower-cased by Normalize, so ordinal comparison is enough.
-        var map = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
+        // Keys are stored normalized; the comparer lets lookups pass the raw speaker text.
+        var map = new System.Collections.Generic.Dictionary<string, string>(new NameComparer());
         foreach (CharacterRecord c in catalog.Characters)
             if (!string.IsNullOrWhiteSpace(c?.Name))
                 map.TryAdd(Normalize(c.Name), c.Element);
         return map;
     }
+
+    /// <summary>Equates names whose Normalize results are equal, without creating those strings.</summary>
+    private sealed class NameComparer : System.Collections.Generic.IEqualityComparer<string>
+    {
+        private const int StackChars = 64;            // longer names fold in a heap buffer
+
+        public bool Equals(string x, string y)
+        {
+            ReadOnlySpan<char> a = BareName(x), b = BareName(y);
+            if (a.Length != b.Length) return false;   // lower-casing preserves length
+            Span<char> lowerA = a.Length <= StackChars ? stackalloc char[StackChars] : new char[a.Length];
+            Span<char> lowerB = b.Length <= StackChars ? stackalloc char[StackChars] : new char[b.Length];
+            int lengthA = a.ToLowerInvariant(lowerA);
+            int lengthB = b.ToLowerInvariant(lowerB);
+            return lowerA[..lengthA].SequenceEqual(lowerB[..lengthB]);
+        }
+
+        public int GetHashCode(string name)
+        {
+            ReadOnlySpan<char> bare = BareName(name);
+            Span<char> lower = bare.Length <= StackChars ? stackalloc char[StackChars] : new char[bare.Length];
+            int length = bare.ToLowerInvariant(lower);
+            return string.GetHashCode(lower[..length]);
+        }
+    }
 }
